The Ctrl+wheel zoom step looks only at the direction of the wheel delta and ignores its size. A finely resolving wheel or touchpad that splits one notch into several small deltas therefore jumps a full 10 percent on each, while a fast turn reported as one large delta moves only once. The zoom maths should offer a calculation that moves in proportion to the actual wheel travel, including travel spread over several events. The existing single-step calculation must keep its results for current callers.

NaechsteStufe reduces the wheel delta to a yes-or-no question: greater than zero goes up by MausradSchritt, anything else goes down by the same amount, and the result is clamped. That is right for a classic wheel, where one event is one notch. It goes wrong once the delta carries a size. Windows defines a full notch as 120, and finer devices may send fractions of that, so every fraction is currently treated as a whole notch. The opposite case loses travel, because a delta of 240 is two notches but counts as one.

Take 100 percent and one notch delivered as four deltas of 30. Feeding each result back into NaechsteStufe gives 110, 120, 130 and 140, so one notch of travel costs 40 points. With a carried remainder the same four events give 100 with remainder 30, 100 with 60, 100 with 90, and finally 110 with 0. A single delta of 240 from 100 gives 110 today and 120 under the new calculation, again with nothing left over.

Scaling the percentage directly by the delta would be the obvious shortcut, but 30 of 120 times 10 points is 2.5, which does not fit an integer percentage and would drift through rounding. It would also leave the user on odd values between the steps. Collecting travel until a full notch is reached keeps the familiar step of 10 and loses nothing. The remainder has to live somewhere between events, and this is a static class of pure functions, so I don't want a field here. Two windows would share it and tests would depend on order. The caller passes the old remainder in and gets the new one back beside the percentage.

I leave NaechsteStufe's signature and results alone rather than changing what its delta means. A caller that passes just 1 or -1 as a direction gets a full step today and would suddenly get none. So the travel-aware calculation becomes a separate method, ZoomNachRad, and both go through one small private helper that shifts by a number of steps and clamps. That way the step width and the clamping cannot drift apart, and for a delta of exactly 120 or -120 with no remainder the two methods agree. The wheel handler probably lives in the view layer; it only benefits once it calls the new method and stores the remainder, which is a separate piece of work.

A change of direction needs a decision. If 90 has been collected upwards and the user turns back by 30, plain addition leaves 60 pointing up, and the wheel feels sluggish in the new direction. I drop the old remainder when the signs differ, so that case yields an unchanged percentage and a remainder of -30. This also settles the upper limit: at 150, a delta of 300 stays at 150 with remainder 60, and a following -120 goes straight to 140. Integer division and remainder both truncate toward zero in C#, so downward travel mirrors upward travel without a special branch.

A delta of 0 is another input where the two methods deliberately differ. In NaechsteStufe it still counts as a step down, and I keep that. In the new method zero travel is zero steps: the remainder survives and the percentage is only clamped. The comment above the limits states the zero rule for the class as a whole, so it has to say which method it means. The class summary should also mention that the caller holds the remainder.

Tests should pin the four deltas of 30 from 100, the same sequence downwards ending at 90, the 240 case, the reversal from remainder 90, and the behaviour at 150. One more should check that NaechsteStufe still gives 110 for a delta of 30 and 90 for a delta of 0, both from 100, so the old contract is visibly kept.

@@ -2,13 +2,15 @@
 
 /// <summary>
 /// Die reine, WPF-freie Mathematik zum globalen Zoom + pro-Maske-Override + STRG+-Rad
-/// (vgl. <see cref="DesignModusRechner"/>).
+/// (vgl. <see cref="DesignModusRechner"/>). Zustandslos: den Radrest zwischen zwei
+/// Ereignissen hält der Aufrufer (siehe <see cref="ZoomNachRad"/>).
 /// </summary>
 public static class ZoomRechner
 {
     /// <summary>
     /// Every percentage returned here lies in 60–150. One wheel step up from 145 gives 150, and a
-    /// delta of 0 counts as a step down. RelativerFaktor(120, 80) is 1.5.
+    /// delta of 0 counts as a step down in NaechsteStufe, while ZoomNachRad treats it as no
+    /// movement. RelativerFaktor(120, 80) is 1.5.
     /// </summary>
     public const int MinProzent = 60;
     public const int MaxProzent = 150;
@@ -17,6 +19,11 @@
     /// Schrittweite in Prozent für einen Klick mit STRG+-Mausrad.
     /// </summary>
     public const int MausradSchritt = 10;
+
+    /// <summary>
+    /// Delta einer vollen Mausrad-Raste unter Windows; feinere Räder melden Bruchteile davon.
+    /// </summary>
+    public const int MausradRaste = 120;
 
     /// <summary>
     /// Klemmt einen (auch unrealistischen) Prozentwert auf 60–150.
@@ -52,8 +59,29 @@
 
     /// <summary>
     /// Nächste Stufe für einen Mausrad-Schritt: <paramref name="mausradDelta"/> &gt; 0 = hoch,
-    /// sonst runter, jeweils um <see cref="MausradSchritt"/> und geklemmt.
+    /// sonst runter, jeweils um <see cref="MausradSchritt"/> und geklemmt. Die Größe des
+    /// Deltas zählt hier nicht; dafür gibt es <see cref="ZoomNachRad"/>.
     /// </summary>
     public static int NaechsteStufe(int aktuellProzent, int mausradDelta) =>
-        Klemme(aktuellProzent + (mausradDelta > 0 ? MausradSchritt : -MausradSchritt));
+        UmStufen(aktuellProzent, mausradDelta > 0 ? 1 : -1);
+
+    /// <summary>
+    /// Zoom nach einer Radbewegung beliebiger Größe: <paramref name="restDelta"/> aus dem
+    /// vorigen Aufruf (anfangs 0) und <paramref name="mausradDelta"/> werden addiert, jede
+    /// volle <see cref="MausradRaste"/> ergibt eine Stufe, der Überschuss kommt als neuer
+    /// Rest zurück. Ein Richtungswechsel verwirft den alten Rest.
+    /// </summary>
+    public static (int Prozent, int RestDelta) ZoomNachRad(
+        int aktuellProzent, int mausradDelta, int restDelta)
+    {
+        // A leftover from turning up must not swallow the first part of turning back down.
+        var richtungswechsel = Math.Sign(mausradDelta) * Math.Sign(restDelta) < 0;
+        var summe = richtungswechsel ? mausradDelta : restDelta + mausradDelta;
+
+        // Division and remainder truncate toward zero, so both directions behave alike.
+        return (UmStufen(aktuellProzent, summe / MausradRaste), summe % MausradRaste);
+    }
+
+    private static int UmStufen(int prozent, int stufen) =>
+        Klemme(prozent + stufen * MausradSchritt);
 }
